When the XML written for the code-built model lacks an element, WritesTheAsslOfAModelBuiltInCode mostly dies with a bare NullReferenceException, or compares against null, and neither says which element is absent or where. Output that does not parse fails with a parser message that never shows the text. Make these failures explain themselves: for a missing element, name it, say where in the tree it was expected and what is there instead; for unparsable output, include the text that was written. Every existing check must stay, and a correct model must still pass.

The test turns the model into text, parses that text and walks down the tree with long chains of Element calls. Element returns null when there is no child of the requested name, and the next call in the chain is then made on null. So the commonest way for this test to fail, an element that is not written or is written under another name, surfaces as a NullReferenceException on a line holding two to four lookups, with no hint about which one came back empty.

The last step of each chain behaves differently, and not much better. The explicit string conversion of a null XElement gives null, so if the DataSource element is there but ConnectionString is not, the assertion compares "Data Source=localhost" with null. That reads like a wrong value when the real fault is an absent element. The ID and SourceAttributeID projections have the same property: a missing child becomes a null entry in the sequence.

Take an output where Database has no DataSources child. Under the present lines the first Element call returns null, the second is invoked on it, and the runner shows a null reference. With the new lookup the test fails with "Database has no DataSources element in the engine namespace; its children are: " followed by the names that are there. If only ConnectionString is missing, the message starts with "Database/DataSources/DataSource has no ConnectionString element", which points straight at the data source and not at a null.

I want one small lookup, Find, that takes a start element and the names to follow, and asserts at each step before going on. The alternative is an Assert.NotNull between the steps, but that would break each chain into several locals and still say nothing about the place or the neighbours. Null-conditional access would be worse: it would hide the exception and turn every gap into a comparison with null, which is the less informative of the two failures we have now.

The list of children should carry full names, namespace included. Every lookup here is qualified with Engine, so an element with the right local name in a different namespace, or in none, is not found. If the message printed only local names it would claim that DataSources is missing while listing DataSources among the children, which is baffling. Printing the XName makes the mismatch visible. The path, on the other hand, stays readable with local names only. When the parent has no child elements at all, the message says "none" and does not end in an empty list.

Parsing is the other place where the test fails without context. XElement.Parse throws an XmlException with a line and a position, but the text those refer to exists only in the builder. I catch that exception and throw another XmlException whose message holds the parser's own message and then the whole text, with the first one kept as the inner exception. For an empty string, the parser's complaint is followed by "Text written:" and nothing more, which is an accurate account of what happened. The exception type stays the same, so this is still plainly a parse failure.

XmlException needs the System.Xml namespace imported. I deliberately avoid importing System itself: the model has a type called Attribute that the builder method constructs, and a System import at the same level would probably make that name ambiguous. Nothing in the helpers needs it, since string.Join and string.Format are reachable through the keyword.

Strictness is the point where I hold back. Find could insist on exactly one match, but Element takes the first match today, and a demand for uniqueness would be a new requirement on the output, not a clearer message. So Find keeps the first match. Where an element exists, Value gives the same string as the conversion it replaces, so the expected values and both order checks, Product then Color for attributes and Color then Product for levels, compare just what they compare now.

One limit remains: the path does not tell siblings apart, so a missing ID says it belongs under an Attribute but not under which of the two. The listed children are enough of a lead, and an index would add noise to every other message. BuildDatabase is also called by the model library tests, and it needs no change here. What is worth checking by hand is the messages themselves, by temporarily misspelling a name in one of the Find calls and reading what comes out.

@@ -8,6 +8,7 @@
 namespace Ixvatro.Biml.SsasEmitter.Tests
 {
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
     using Ixvatro.Biml.SsasEmitter.Model;
     using Ixvatro.Utility.Common;
@@ -51,6 +52,42 @@
             return database;
         }
 
+        /// <summary>Parses the written fragment; a failure carries the text, which the parser's line and position refer to.</summary>
+        private static XElement ParseFragment(string text)
+        {
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("GetBimlFragment did not write one well-formed element: " + ex.Message + "\nText written:\n" + text, ex);
+            }
+        }
+
+        /// <summary>Follows the named engine elements down from a start element and fails at the first one that is missing.</summary>
+        private static XElement Find(XElement start, params string[] names)
+        {
+            var current = start;
+            foreach (var name in names)
+            {
+                var next = current.Element(Engine + name);
+                Assert.True(next != null, DescribeMissing(current, name));
+                current = next;
+            }
+
+            return current;
+        }
+
+        private static string DescribeMissing(XElement parent, string name)
+        {
+            var path = string.Join("/", parent.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName));
+            // The children are listed with their namespace, so that an element written in the
+            // wrong one can be told from an element that was not written at all.
+            var children = string.Join(", ", parent.Elements().Select(e => e.Name.ToString()));
+            return string.Format("{0} has no {1} element in the engine namespace; its children are: {2}", path, name, children.Length == 0 ? "none" : children);
+        }
+
         [Fact]
         public void WritesTheAsslOfAModelBuiltInCode()
         {
@@ -58,17 +95,17 @@
             // The builder collects the fragment as text, which must parse as one well-formed root
             // element for the assertions below.
             BuildDatabase().GetBimlFragment(builder, 0, true);
-            var database = XElement.Parse(builder.ToString());
+            var database = ParseFragment(builder.ToString());
 
             Assert.Equal(Engine + "Database", database.Name);
-            Assert.Equal("Data Source=localhost", (string)database.Element(Engine + "DataSources").Element(Engine + "DataSource").Element(Engine + "ConnectionString"));
-            var dimension = database.Element(Engine + "Dimensions").Element(Engine + "Dimension");
-            Assert.Equal(new[] { "Product", "Color" }, dimension.Element(Engine + "Attributes").Elements(Engine + "Attribute").Select(a => (string)a.Element(Engine + "ID")));
+            Assert.Equal("Data Source=localhost", Find(database, "DataSources", "DataSource", "ConnectionString").Value);
+            var dimension = Find(database, "Dimensions", "Dimension");
+            Assert.Equal(new[] { "Product", "Color" }, Find(dimension, "Attributes").Elements(Engine + "Attribute").Select(a => Find(a, "ID").Value));
             // Descendants reaches the levels through the hierarchy's nesting, so the expected
             // Color, Product order comes from the level list and not from the attribute list.
-            Assert.Equal(new[] { "Color", "Product" }, dimension.Descendants(Engine + "Level").Select(l => (string)l.Element(Engine + "SourceAttributeID")));
-            var measureGroup = database.Element(Engine + "Cubes").Element(Engine + "Cube").Element(Engine + "MeasureGroups").Element(Engine + "MeasureGroup");
-            Assert.Equal("Amount", (string)measureGroup.Element(Engine + "Measures").Element(Engine + "Measure").Element(Engine + "Name"));
+            Assert.Equal(new[] { "Color", "Product" }, dimension.Descendants(Engine + "Level").Select(l => Find(l, "SourceAttributeID").Value));
+            var measureGroup = Find(database, "Cubes", "Cube", "MeasureGroups", "MeasureGroup");
+            Assert.Equal("Amount", Find(measureGroup, "Measures", "Measure", "Name").Value);
         }
     }
 }
